The lessons navigation bar passes every click on forward, back or a lesson straight to whoever subscribed. A hosting form that is busy, for example while a lesson is being opened, cannot hold back a second lesson click except by detaching its handler or checking its own state in each one. We want the host to be able to tell the control which of the three kinds of click it should currently ignore, in any combination, so that back can stay usable while the others are held. The host must also be able to read the current setting. Unless a host asks for it, nothing changes.

The control's job is to turn action names coming from the movie into .NET events. In the switch on strAction, "navForward" raises FLNavigateForwardClick, "navBack" raises FLNavigateBackClick and "startLesson" raises FLStartLessonParameterisedClick with the first entry of the parameter list. The only condition in front of each event is whether it has a subscriber. Once a form has subscribed, every click gets through, however often it comes and whatever the form is doing at that moment.

That leaves a host with two poor ways to hold a click back. It can unsubscribe and subscribe again, which works only because the null check then swallows the click, and which goes wrong as soon as the two calls do not balance. Or it can keep its own busy flag and test it in each handler. Both put knowledge about the bar's clicks into the form, while the control is the one place where all three actions pass through.

Starting a lesson is where this matters most. Opening one probably takes noticeable time, because content has to be loaded, and two quick clicks on a lesson give two "startLesson" calls and so two events. I have not checked how the form deals with the second one. Still, the control ought to offer a simple way to stop it rather than rely on every handler being safe to enter twice.

A single boolean for the whole bar would be the smallest answer, but it is too coarse. A form that is opening a lesson may well want forward and lesson clicks held while back still works, so that the user can leave. Three separate booleans would allow that, yet they make locking everything three assignments. I prefer one flags enumeration, NavActions, with a value for each of the three actions plus None and All, and one property, LockedActions, that holds the combination. A cancellable event before each click would be another route, but it asks the host to write another handler where it only wants to set a state.

The check belongs in the condition that already guards each event. Each case gets a second operand that asks the private helper IsActionLocked about its own flag. When the flag is set, the case skips its block and reaches its break, exactly the path an action without a subscriber takes today. I do not want one test ahead of the switch, because it would need a second mapping from action names to flags next to the one the case labels already provide.

Take a call with strAction "startLesson" and a parameter list holding "3", with a subscriber attached. Under the present lines the event is raised with an array containing "3", and a second identical call raises it again. With LockedActions left at None the new lines do the same, since None combined with StartLesson gives 0 and the helper returns false. If the handler sets LockedActions to StartLesson during the first event, the second call finds 4 & 4, which is not 0, and no event is raised.

A combination behaves the same way. With NavigateForward | StartLesson the stored value is 5. A "navBack" call tests 5 & 2, gets 0 and raises FLNavigateBackClick as before, while "navForward" tests 5 & 1, gets 1 and is dropped. For a locked "startLesson" the parameter list is not even read, because the entry is only taken inside the skipped block. A locked click is discarded and not stored, so unlocking later does not replay it; replaying a stale lesson click would surprise the user more than losing it.

The lock acts only on the .NET side. The movie is not told about it, so its buttons look the same while locked. SendComplexFlashCall could carry such a message, but the movie would need a matching function, and I know of none, so I will not send a name that it may not understand. The property comment says this plainly, so that a host knows it has to give its own feedback, such as a wait cursor.

Compatibility is simple because the field starts at None. The form that hosts this control creates it without arguments and casts the embedded control to switch the Wortbildungsübungen on and off; both keep working, as the constructor and SetWortbildungsübungenVisible are unaffected. I give the property a DefaultValue of None, so that a designer has no reason to write it out when nobody has set it. The attribute comes from System.ComponentModel, which is already imported. For the flag test I use a plain bit mask, because Enum.HasFlag needs a newer framework than this project may target.

A test should call FlashCall directly with counting subscribers. With the default setting each of the three actions must raise its event once. With each single flag set, only the matching action may go silent and the other two must still arrive. With All nothing may arrive, and going back to None must restore all three without delivering the clicks dropped in between. Setting the lock from within the lesson handler and calling again is worth its own case, since that is the use I have in mind.

@@ -11,6 +11,10 @@
 	public class LearnWordmeaningLessonsNavControl : ContentControl
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Actions whose clicks are currently not passed on to the subscribers.
+		/// </summary>
+		private NavActions lockedActions = NavActions.None;
 
 		public delegate void FLNavigateBackClickEventHandler(object sender, EventArgs e);
 		/// <summary>
@@ -23,6 +27,25 @@
 		public event FLStartLessonParameterisedClickEventHandler FLStartLessonParameterisedClick;
 		public event FLNavigateForwardClickEventHandler FLNavigateForwardClick;
 		public event FLNavigateBackClickEventHandler FLNavigateBackClick;
+
+		/// <summary>
+		/// Clicks of the navigation bar that can be locked. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum NavActions
+		{
+			/// <summary>No click is locked.</summary>
+			None = 0,
+			/// <summary>Clicks reported by FLNavigateForwardClick.</summary>
+			NavigateForward = 1,
+			/// <summary>Clicks reported by FLNavigateBackClick.</summary>
+			NavigateBack = 2,
+			/// <summary>Clicks reported by FLStartLessonParameterisedClick.</summary>
+			StartLesson = 4,
+			/// <summary>All clicks of the navigation bar.</summary>
+			All = NavigateForward | NavigateBack | StartLesson
+		}
+
 		public LearnWordmeaningLessonsNavControl()
 		{
 			InitializeComponent();
@@ -36,21 +59,21 @@
 			switch(strAction)
 			{
 				case "navForward":
-					if (this.FLNavigateForwardClick != null)
+					if (this.FLNavigateForwardClick != null && !IsActionLocked(NavActions.NavigateForward))
 					{
 						this.FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));//Forward Event auslösen
 						return; // Break from function
 					}
 					break;
 				case "navBack":
-					if (this.FLNavigateBackClick != null)
+					if (this.FLNavigateBackClick != null && !IsActionLocked(NavActions.NavigateBack))
 					{
 						this.FLNavigateBackClick(this, new EventArgs());
 						return; // Break from function
 					}
 					break;
             case "startLesson":
-                if (this.FLStartLessonParameterisedClick != null)
+                if (this.FLStartLessonParameterisedClick != null && !IsActionLocked(NavActions.StartLesson))
                 {
                     this.FLStartLessonParameterisedClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, new string[] { strParameterList[0] }));
                     return; // Break from function
@@ -59,6 +82,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the actions whose clicks are ignored, e.g. while a lesson is being opened.
+		/// Ignored clicks are dropped and not raised later. The Flash movie is not informed,
+		/// so its buttons look the same while they are locked.
+		/// </summary>
+		[DefaultValue(NavActions.None)]
+		public NavActions LockedActions
+		{
+			get
+			{
+				return this.lockedActions;
+			}
+			set
+			{
+				this.lockedActions = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether clicks of the given action are currently ignored.
+		/// </summary>
+		/// <param name="action">a single action</param>
+		private bool IsActionLocked(NavActions action)
+		{
+			return (this.lockedActions & action) != NavActions.None;
+		}
+
 		public void SetWortbildungsübungenVisible(bool bVisible)
 		{
 			SendComplexFlashCall("SetWortbildungsübungenVisible", new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING,bVisible.ToString()));
